The options window has a "last save" label, but nothing ever fills it in. Whatever placeholder text the layout holds stays there forever, even after the player presses Save Game. Players get no sign that their save went through or how long ago it happened.

Opening the window and pressing Save should both update the label. It should read "just now" for a fresh save and a minute count for a recent one. Older saves should show the clock time. If nothing has been saved from the window this session, the label should say so.

Today the Save Game button's click listener, OnSaveGame, makes one call, GameControl.game.SaveRemote(), and stops there. Open fills the Stats text and syncs the two mute toggles before activating the window. LastSaveLabel is a public TextMeshProUGUI field next to Stats and version, but neither of those paths writes to it. The player presses Save, sees nothing change, and cannot tell whether anything happened or when.

The window itself has to remember when a save was requested. SaveRemote returns nothing we use here, and it probably runs asynchronously against the backend. So the honest point in time we have is the moment the button was pressed. I will keep a nullable DateTime on the window. OnSaveGame sets it to DateTime.Now right after calling SaveRemote. Null means "no save from this window yet", which avoids a sentinel value like DateTime.MinValue. The window persists across openings, since Open and CloseWindow only toggle its GameObject, so an instance field is enough. It does not need to be static.

The label should refresh in two places. The first is right after the save, so the press gives immediate feedback. The second is in Open, so the elapsed time is current whenever the window is shown. Both call one private helper so the formatting lives in a single spot.

The helper formats by age, and fixed thresholds keep it readable. Under a minute it shows "Last save: just now". Under an hour it shows the whole minutes, for example "Last save: 12 min ago". Beyond that it shows the clock time of the save as HH:mm. With no save yet it shows "Last save: not this session". Here is one worked example. A save at 14:05:00 that is viewed at 14:05:30 gives "just now". The same save viewed at 14:17:10 gives 12 minutes and "12 min ago". Viewed at 15:30 it is over an hour old, so the label reads "Last save: 14:05". Under the present code all three cases leave the label showing its untouched placeholder.

I considered having the label tick live while the window is open, through Update or a coroutine. That adds per-frame work for a number nobody watches change. Refreshing on open and on save matches how Stats is handled, since it is also computed once in Open.

There is an edge case with clock changes. If the system clock moves backwards, the elapsed span can be negative. Its TotalMinutes is then below 1, so it falls into "just now" rather than printing a negative count, which is acceptable. The casts use TotalMinutes truncated to int, so 59.9 minutes reads "59 min ago" and never "60 min ago". The hour branch takes over only at a full hour.

LastSaveLabel has never been used until now, so some scenes or prefabs may have left it unassigned. The test setup opens this window through game.uiGame.options and calls Open, and I would rather not turn an unwired label into a NullReferenceException inside Open. The helper therefore returns early when the label is null. Everything else in Open stays in the same order: Stats, then the toggles, then activation. The new label update goes just before SetActive. TimeSpan and DateTime need a using System directive, which the file does not have yet. Nothing in the file uses Object or Random unqualified, so importing System next to UnityEngine introduces no ambiguity.

A test should open the window and check that the label reads "Last save: not this session". It should then invoke SaveGame.onClick and check that the label reads "Last save: just now". A further check could call Open again and confirm the text stays the same. Calling Open with LastSaveLabel cleared to null should still not throw. Starting a new game is left alone. The recorded time describes the last save request, and NewGame does not change when that happened.

@@ -5,6 +5,7 @@
  * before showing itself. Starting a new game goes through a confirmation step, and three press
  * handlers open external links.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -38,6 +39,9 @@
 
         public UIConfirm newGameConfirm;
 
+        // Time the last save was requested from this window; null until the first one.
+        private DateTime? lastSaveTime;
+
         public PressHandler Contact;
         public PressHandler Twitter;
         public PressHandler FB;
@@ -64,6 +68,30 @@
         private void OnSaveGame()
         {
             GameControl.game.SaveRemote();
+            lastSaveTime = DateTime.Now;
+            UpdateLastSaveLabel();
+        }
+
+        /// <summary>
+        /// Shows how long ago the last save was requested: "just now" under a minute,
+        /// whole minutes under an hour, otherwise the clock time of the save.
+        /// </summary>
+        private void UpdateLastSaveLabel()
+        {
+            if (LastSaveLabel == null)
+                return;
+            if (!lastSaveTime.HasValue)
+            {
+                LastSaveLabel.text = "Last save: not this session";
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - lastSaveTime.Value;
+            if (elapsed.TotalMinutes < 1)
+                LastSaveLabel.text = "Last save: just now";
+            else if (elapsed.TotalHours < 1)
+                LastSaveLabel.text = "Last save: " + (int)elapsed.TotalMinutes + " min ago";
+            else
+                LastSaveLabel.text = "Last save: " + lastSaveTime.Value.ToString("HH:mm");
         }
 
         private void OpenNewGameConfirm()
@@ -91,6 +119,7 @@
             // state back to SoundManager.
             this.toggleSFX.isOn = SoundManager.GetSoundMuted();
             this.toggleMusic.isOn = SoundManager.GetMusicMuted();
+            UpdateLastSaveLabel();
             gameObject.SetActive(true);
         }
         private void OnContact()
